The key that enables automation can only be attached to an element, always as Scroll Lock, and never taken off again. An application that needs Scroll Lock for something else is stuck, and attaching twice to the same element leaves duplicate bindings behind. Applications should be able to choose the key, remove it from an element, and ask which key an element currently has, for example for a help text. An element should hold at most one such key, with a later attachment replacing the earlier one. Existing calls must keep compiling, using Scroll Lock and returning the same result.

SetGlobalAutomation does one thing today: it puts a CommandBinding for EnableAutomation on the element and adds a KeyBinding for the same command with new KeyGesture(Key.Scroll). The key is written into the method body, so a caller has no say in it. The only outcome other than success is false for a null element.

What makes this a dead end is that EnableAutomation is private. That is a sensible choice, because outside code should not be able to run the command or bind it elsewhere. But it also means that an application has no clean way to find the bindings again once they are on its window. It would have to search InputBindings for a Scroll Lock gesture and hope that it is the right one. So removal has to be offered by the class that owns the command, and so does any change of key.

The second weakness is admitted in the method's own comment: each call adds another pair. Take a window whose two collections start empty and call the method twice. Under the present lines both calls return true, and the window ends up with two command bindings and two key bindings, all for the same command. Both run the same handler, so the user probably notices nothing, but the collections grow with every repeat, for instance if a view attaches the key each time it is loaded.

These two problems share one answer. If the class can recognise and take off its own bindings, then attaching can begin by doing exactly that. With the same window and the same two calls, the new code returns true twice and leaves one command binding and one key binding. I make the removal a public method, RemoveGlobalAutomation, and have the attaching method call it first.

For recognition I compare the Command of each binding with EnableAutomation by reference. The alternative is to remember the attached bindings in a static dictionary keyed by element, but that would keep elements alive or need weak references, and it could drift from what the element really holds. The element's own collections are already the record. Since the command is private, a match on it is strong evidence that the binding comes from here, and a different binding that happens to use Scroll Lock is left alone.

Both loops run from the end to the start, because RemoveAt shifts the items that follow. They also go through the whole collection and do not stop at the first match. With the new code there should never be more than one of each, but clearing every match costs nothing and leaves the element clean whatever happened before. The method reports true only if it removed something, which lets a caller tell a real removal from an empty one.

For the key itself I add an overload that takes a KeyGesture, not a bare Key. A gesture carries modifiers, so an application can pick Ctrl+F9 as easily as a single key, and KeyBinding accepts it directly. The existing one-argument method stays with its signature and passes a gesture for Scroll Lock, whose key moves into a private constant. I prefer that to an optional parameter, since callers compiled against the present signature keep finding it.

Suppose a window first gets the default and then Ctrl+F9. Today the second step is not possible at all. With the new code the second call takes the Scroll Lock pair off and adds the Ctrl+F9 pair, so Scroll Lock is no longer claimed by this command on that window. The reverse holds too: a one-argument call after a custom key brings Scroll Lock back. That follows from the rule that the last call wins, and it seems less surprising than a call that returns true while ignoring what it was asked to do.

A null gesture needs a decision. The KeyBinding would be built only after the command binding is already in place, so letting null through to that point would leave a half-attached element. I check it together with the element before anything is touched and return false, which is how the method already treats a null element. The removal inside comes after that check, so a rejected call does not take an existing key away.

The return value on a repeated call deserves care. One could argue that a second call adds nothing new and should say false. But the present method returns true there, and a caller may treat false as failure. Since the bindings are replaced and do end up on the element, true is also the honest answer, so I keep it.

An application that lets users pick the key will want to display it, and without help it would have to track the choice itself. GetGlobalAutomationKey reads the gesture from the element's key bindings and gives null when there is none or when the element is null. It uses OfType and FirstOrDefault, which brings in System.Linq. Because an element holds at most one automation key, taking the first match is not ambiguous.

Removing the key must not be confused with turning automation off. EnableAutomationCommandExecuted sets AutomationSettings.IsEnabled to true and never sets it back, and I leave that alone: by the time the key is removed, other parts of the program probably already rely on the setting. I say so in the comments of both the handler and the removal method. The comment on EnableAutomation also needs mending, since it speaks of a single binding and says nothing of replacing or removing it.

Tests can work on a plain UIElement without showing a window. They should pin that two default calls leave one binding in each collection and return true both times, that a second gesture replaces the first, and that a null gesture returns false while an existing key stays. Removal should return true once and then false, and must leave an unrelated KeyBinding on Scroll Lock in place. Finally, the reported key should be Scroll Lock after a default call and null after removal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Commands here are routed through a composite command to children in the tree. They still use
 	/// typeof(Commands) as owner, so their names must not clash with names in Commands.
+	/// The class also manages the key that enables automation: it attaches the key to an element,
+	/// replaces it, and removes it again.
 	/// </summary>
 	public static class CompositeCommands {
 
@@ -74,11 +77,15 @@
 		public static RoutedCommand ClearMarkers =>
 			clearMarkers ??= new RoutedCommand("ClearMarkers", typeof(Commands));
 
+		// The key that enables automation when the caller of SetGlobalAutomation names no other.
+		private const Key DefaultAutomationKey = Key.Scroll;
+
 		// A global command (key) that enables automation. Not exposed publicly.
 		private static RoutedCommand enableAutomation;
 		/// <summary>
-		/// Private, so the only binding for it is the one SetGlobalAutomation adds; outside code
-		/// cannot invoke or rebind it directly.
+		/// Private, so the only bindings for it are those SetGlobalAutomation adds. Outside code
+		/// cannot invoke it directly, and changes its key only through SetGlobalAutomation and
+		/// RemoveGlobalAutomation, which recognise their own bindings by this command.
 		/// </summary>
 		private static RoutedCommand EnableAutomation =>
 			enableAutomation ??= new RoutedCommand("EnableAutomation", typeof(Commands));
@@ -92,19 +99,54 @@
 			e.CanExecute = true;
 			e.Handled = true; // Otherwise reverts to the application defaults.
 		}
-		// Adds the automation command binding and its key to an element. Returns false if it didn't.
-		public static bool SetGlobalAutomation(UIElement element) {
-			if (element == null)
+		// Adds the automation command binding and the Scroll Lock key to an element. Returns false
+		// if it didn't.
+		public static bool SetGlobalAutomation(UIElement element) =>
+			SetGlobalAutomation(element, new KeyGesture(DefaultAutomationKey));
+
+		/// <summary>
+		/// Adds the automation command binding to an element, with the given gesture as its key.
+		/// A key set by an earlier call on the same element is replaced.
+		/// </summary>
+		/// <returns>False, with the element left as it was, if either argument is null.</returns>
+		public static bool SetGlobalAutomation(UIElement element, KeyGesture gesture) {
+			if (element == null || gesture == null)
 				return false;
-			// Each call adds another binding and key binding. Calling it twice on the same element
-			// gives duplicates, though both run the same handler.
+			// An element has one automation key at most. Whatever an earlier call added goes first,
+			// so calling this twice on the same element gives no duplicates.
+			RemoveGlobalAutomation(element);
 			element.CommandBindings.Add(new CommandBinding(EnableAutomation,
 				new ExecutedRoutedEventHandler(EnableAutomationCommandExecuted),
 				new CanExecuteRoutedEventHandler(CanExecuteAlways)));
-			// The Scroll Lock key triggers the command through this binding; no menu or public
-			// command exposes it.
-			element.InputBindings.Add(new KeyBinding(EnableAutomation, new KeyGesture(Key.Scroll)));
+			// The key triggers the command through this binding; no menu or public command exposes it.
+			element.InputBindings.Add(new KeyBinding(EnableAutomation, gesture));
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the automation command binding and its key from an element, so that the key is
+		/// free for other use there. All other bindings of the element stay.
+		/// Does not disable automation if it has been enabled already.
+		/// </summary>
+		/// <returns>True if there was anything to remove.</returns>
+		public static bool RemoveGlobalAutomation(UIElement element) {
+			if (element == null)
+				return false;
+			bool removed = false;
+			// Backwards, because removing an item shifts the ones after it.
+			for (int i = element.CommandBindings.Count - 1; i >= 0; i--) {
+				if (element.CommandBindings[i].Command == EnableAutomation) {
+					element.CommandBindings.RemoveAt(i);
+					removed = true;
+				}
+			}
+			for (int i = element.InputBindings.Count - 1; i >= 0; i--) {
+				if (element.InputBindings[i].Command == EnableAutomation) {
+					element.InputBindings.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		public static void CopyAutomationStatusCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			// The cast gives null when the sender is not a UIElement, and StatusToClipboard
@@ -113,8 +155,16 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// The key that enables automation on an element, for instance to show it in a help text.
+		/// Null if the element has none.
+		/// </summary>
+		public static KeyGesture GetGlobalAutomationKey(UIElement element) =>
+			element?.InputBindings.OfType<KeyBinding>()
+				.FirstOrDefault(binding => binding.Command == EnableAutomation)?.Gesture as KeyGesture;
+
 		private static void EnableAutomationCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
-			// Never returns to disabled state once enabled.
+			// Never returns to disabled state once enabled, not even when the key is removed.
 			AutomationSettings.IsEnabled = true;
 			e.Handled = true;
 		}
